The colour-analysis tests only ever fill a mask that covers both the red and the yellow patch. Nothing checks that the mask really limits what is counted. An analyzer that ignored the mask, or counted a whole patch once any part of it was masked, would still pass. The yellow element's area is never checked either. I want cases where the mask covers one patch alone. They should pin down the area, the perimeter, the class shares (100 and 0) and the repainting for each patch, so that masking is tested in its own right.

Today the only test that fills a mask for AnalyzeColors fills a 60×40 white rectangle at (220,120) on the canvas. It runs the red and yellow rules and checks the totals. Its comment says this rectangle covers both patches exactly, with 1600 red and 800 yellow pixels. Together with the pixel probes at (230,130) turning blue and (270,130) turning lime, that tells me the layout. Red fills the left 40×40 part, from x 220 to 259. Yellow fills the right 20×40 part, from x 260 to 279. Both run from y 120 to 159.

This setup is too generous to prove that the mask matters. Every coloured pixel in the scene sits inside the filled rectangle. An analyzer that ignored the canvas and counted the whole image would therefore give the same 2400 pixels, the same shares of two thirds and one third, and the same repainting. The perimeter check does depend on the mask shape. Still, nothing checks that a pixel outside the mask is left alone, or that a class with no masked pixels gets a share of zero. The yellow element's Area is also never asserted. Only Elements[0].Area and the two percents are.

The natural way to close this gap is to mask each patch on its own. If the mask is a 40×40 square at (220,120), only red is covered. The expected values follow from the existing comment's reasoning. Area is 1600 / pixelPerMmSq. The perimeter between pixel centres is 2 × (39 + 39) = 156, divided by pixelPerMm. Red's Percent is 100 and yellow's is 0, with a yellow Area of 0. (230,130) should turn blue, while (270,130), now outside the mask, must not turn lime. The mirror case is a 20×40 rectangle at (260,120). There the area is 800 / pixelPerMmSq and the perimeter is 2 × (19 + 39) = 116. Yellow's share is 100 and red's is 0, and the red probe is not repainted blue.

As a worked example, take pixelPerMm = 10 exactly, inside the existing range of 9.8 to 10.2, so pixelPerMmSq = 100. The existing combined mask gives an area of 24 and a perimeter of 19.6. Under an analyzer that ignored the mask, the red-only case would still report 24 and shares of 66.7 and 33.3. The new assertions expect 16, 15.6, 100 and 0. The yellow-only case expects 8, 11.6, 0 and 100. So ignoring the mask would fail, though counting whole patches would not, since each mask covers its patch exactly.

I also considered a single theory with inline data for both patches. The expected values differ in five numbers and in which probe is painted and which is not. A theory would need a wide row of parameters that reads worse than two short facts. It would also fit awkwardly into xunit's inline-data style next to the plain facts here. Two named facts keep each case's geometry visible in its comment, as the existing test does.

Three tests would now build the same pair of colour rules. So I pull the list into a small static helper beside Calibrated. The existing test then uses it instead of its inline list. The rules stay character for character the same: red (200,30,30) repainted (0,0,255), and yellow (230,210,60) repainted (0,255,0). The malformed-colour test keeps its own single-rule list, because the point there is the broken colour string.

While touching the existing test, I sharpen it by also asserting Elements[1].Area equals 800 / pixelPerMmSq. That is the one element figure it left unchecked. No existing assertion is dropped or loosened. The progress check stays in the existing test. The new tests pass a no-op callback, as the malformed test does, because progress is not what they are about.

One assumption needs stating. The tests index Elements by rule order and expect an element for a rule even when none of its pixels fall inside the mask. The existing test already relies on Elements[0] being red and Elements[1] being yellow, matching the rule order. An element with a share of 0 is probably kept rather than dropped, since each rule presumably yields its own Group entry. If the analyzer omitted empty classes, Elements[1] in the red-only case would throw. That would itself be a behaviour worth knowing about.

The "not repainted" probes use NotEqual against lime and blue rather than asserting the original patch colour. I do not know exactly what OutputImage holds outside the mask. It may be the untouched photo or a dimmed copy. Either way it must not carry the other class's fill colour, and that is the property I care about.

The file's header comment lists what the tests cover, so it gets a clause about masks over one patch alone. The calibration sentence stays true, because every new test starts from Calibrated just like the others. No production code changes. The new cases only use members the file already calls: CanvasGraphics.FillRectangle, AnalyzeColors, pixelPerMm, pixelPerMmSq, Elements, Percent, Area, Perimeter and OutputImage.

@@ -1,7 +1,8 @@
 /*
  * Checks ImageAnalyzer on the drawn grid photo. The tests cover the calibration scale and marking,
  * the rule that highlighting needs a filled mask, areas, perimeter and class shares from colour
- * rules, and the inactive result for a malformed colour. Every test first calibrates a fresh
+ * rules, masks over one colour patch alone, which must count and repaint only that patch, and
+ * the inactive result for a malformed colour. Every test first calibrates a fresh
  * analyzer with a click at (150,150), inside the square between the grid lines at 100 and 200.
  */
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
             a.LoadImages(TestPhoto.Grid());
             marked = a.DetectCalibrationSquare(150, 150, 10);
             return a;
+        }
+
+        // Rules for the two patches: red is repainted blue and yellow is repainted lime.
+        private static List<ColorRule> PatchRules()
+        {
+            return new List<ColorRule>
+            {
+                new ColorRule { title = "red", color = "(200,30,30)", fillColor = "(0,0,255)" },
+                new ColorRule { title = "yellow", color = "(230,210,60)", fillColor = "(0,255,0)" }
+            };
         }
 
         [Fact]
@@ -58,14 +69,9 @@
             // A 60×40 rectangle covers both patches exactly: 1600 red and 800 yellow pixels, 2400
             // in all, so the shares are two thirds and one third.
             a.CanvasGraphics.FillRectangle(Brushes.White, 220, 120, 60, 40);
-            var rules = new List<ColorRule>
-            {
-                new ColorRule { title = "red", color = "(200,30,30)", fillColor = "(0,0,255)" },
-                new ColorRule { title = "yellow", color = "(230,210,60)", fillColor = "(0,255,0)" }
-            };
             var progress = new List<int>();
 
-            Group r = a.AnalyzeColors(rules, progress.Add);
+            Group r = a.AnalyzeColors(PatchRules(), progress.Add);
 
             Assert.True(r.IsActive);
             Assert.Equal(2400 / a.pixelPerMmSq, r.Area, 6);
@@ -73,6 +79,7 @@
             // OutputImage, red pixels are repainted blue and yellow pixels lime.
             Assert.Equal(196 / a.pixelPerMm, r.Perimeter, 6);
             Assert.Equal(1600 / a.pixelPerMmSq, r.Elements[0].Area, 6);
+            Assert.Equal(800 / a.pixelPerMmSq, r.Elements[1].Area, 6);
             Assert.Equal(200d / 3, r.Elements[0].Percent, 3);
             Assert.Equal(100d / 3, r.Elements[1].Percent, 3);
             Assert.NotEmpty(progress);
@@ -89,5 +96,45 @@
 
             Assert.False(a.AnalyzeColors(rules, p => { }).IsActive);
         }
+
+        [Fact]
+        public void MaskOverRedPatchOnlyCountsOnlyRed()
+        {
+            var a = Calibrated(out _);
+            // A 40×40 square covers the red patch alone: 1600 red pixels and no yellow ones.
+            a.CanvasGraphics.FillRectangle(Brushes.White, 220, 120, 40, 40);
+
+            Group r = a.AnalyzeColors(PatchRules(), p => { });
+
+            Assert.True(r.IsActive);
+            Assert.Equal(1600 / a.pixelPerMmSq, r.Area, 6);
+            // 156 equals 2 × (39 + 39). The yellow patch lies outside the mask and keeps its colour.
+            Assert.Equal(156 / a.pixelPerMm, r.Perimeter, 6);
+            Assert.Equal(100d, r.Elements[0].Percent, 3);
+            Assert.Equal(0d, r.Elements[1].Percent, 3);
+            Assert.Equal(0d, r.Elements[1].Area, 6);
+            Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)a.OutputImage).GetPixel(230, 130).ToArgb());
+            Assert.NotEqual(Color.Lime.ToArgb(), ((Bitmap)a.OutputImage).GetPixel(270, 130).ToArgb());
+        }
+
+        [Fact]
+        public void MaskOverYellowPatchOnlyCountsOnlyYellow()
+        {
+            var a = Calibrated(out _);
+            // A 20×40 rectangle covers the yellow patch alone: 800 yellow pixels and no red ones.
+            a.CanvasGraphics.FillRectangle(Brushes.White, 260, 120, 20, 40);
+
+            Group r = a.AnalyzeColors(PatchRules(), p => { });
+
+            Assert.True(r.IsActive);
+            Assert.Equal(800 / a.pixelPerMmSq, r.Area, 6);
+            // 116 equals 2 × (19 + 39). The red patch lies outside the mask and keeps its colour.
+            Assert.Equal(116 / a.pixelPerMm, r.Perimeter, 6);
+            Assert.Equal(0d, r.Elements[0].Percent, 3);
+            Assert.Equal(100d, r.Elements[1].Percent, 3);
+            Assert.Equal(800 / a.pixelPerMmSq, r.Elements[1].Area, 6);
+            Assert.Equal(Color.Lime.ToArgb(), ((Bitmap)a.OutputImage).GetPixel(270, 130).ToArgb());
+            Assert.NotEqual(Color.Blue.ToArgb(), ((Bitmap)a.OutputImage).GetPixel(230, 130).ToArgb());
+        }
     }
 }
